The new palette dialog is reused, so it opens with the name from its previous display still in the box. If that name now belongs to a palette, the dialog greets the user with the "already used" error and a disabled OK button before anything is typed. When the leftover name is taken, the dialog should open with a free numbered variant instead: "Ocean" becomes "Ocean 2", and a name that already ends in a number counts on from it. That name is what callers get if the user accepts it. Empty or unused names, and the check while typing, stay as they are.

The awkwardness starts in ShowDialog. It calls OnTextBoxNameTextChanged before handing over to the base form, and the comment there gives the reason: one dialog instance is reused, so text left from an earlier display has to be checked again. That check is right, but all it can do is judge the old text. Nothing replaces it.

After a successful creation, the old text is precisely the name that has just been given away. The calling view takes PaletteName after an OK result and stores it as the name of the palette it has just built. That palette probably then lands in the same collection the dialog was constructed with. If so, the second opening finds its own earlier answer in the collection, disables OK and shows the error. The user has done nothing wrong and is told off anyway.

Take a collection that holds a palette named "Ocean" and a box that still says "Ocean". Under the present lines the loop in the handler meets the equal name, sets m_buttonOK.Enabled to false, sets the error text and returns. With the new behaviour ShowDialog first turns the text into "Ocean 2". The check then finds no palette of that name, so OK is enabled and the error is cleared. The user can accept the name, change it or type over it.

Clearing the box on every opening would be the simplest alternative. It does remove the error, but an empty name also disables OK, so the user still has to type before anything can happen. It would also throw away a perfectly good unused name left over from a cancelled attempt. A numbered variant keeps what the user last had in mind and gives a dialog that is ready to confirm. Adjusting the text only when it is taken also leaves the other openings alone.

I also consider changing the name while the user types, and I reject it. Rewriting text under the cursor is hostile, and a half-typed word may briefly equal an existing name. The handler therefore keeps its present role: it reports a clash and blocks OK, nothing more. The proposal belongs in ShowDialog, ahead of the existing check, so the button and the error provider reflect the text the user is about to see.

Both the check and the search for a free name need the same question answered: does any palette carry this name? Today that question is buried in the handler's loop and tied to the text box. I move it into IsNameUsed, which takes the name as an argument, and let the handler ask it. The comparison stays the exact, case-sensitive one, and a null collection still means that nothing is taken. Sharing one rule matters here, because a proposal judged by a different rule could open on the very error it is meant to avoid.

The numbering needs a little care. If "Ocean 2" is itself the leftover name, blindly appending would give "Ocean 2 2", then "Ocean 2 2 2" on the next round. So I look for a last space followed by digits only, keep the part before it as the stem, and continue from that number. With "Ocean", "Ocean 2" and "Ocean 3" all taken and "Ocean 2" in the box, the search tries "Ocean 3", finds it used, and settles on "Ocean 4". Without a trailing number it starts at 2, since the unnumbered palette is naturally the first.

That rule cannot tell a counter from a number that means something. A taken "Gray 256" yields "Gray 257", which may look odd for a name that describes a size. I accept this, because the result is only a suggestion in an editable box, and guessing intent would cost more than it is worth. Names such as "2", or a number preceded only by a single leading space, have no stem in front of the space, so they are treated as whole names and get a suffix of their own.

Parsing uses NumberStyles.None with the invariant culture, so signs, separators and stray whitespace do not count as a number, and the formatted suffix does not vary with the user's settings. The parsed value is an int while the counter is a long, so a name ending in 2147483647 moves on to 2147483648 rather than wrapping to a negative number. A longer run of digits fails to parse and is simply kept as part of the stem. The search ends because a collection with finitely many palettes cannot occupy every number.

Assigning the text box may itself raise the TextChanged handler, and ShowDialog then calls it again explicitly. That is harmless, as the handler only derives the button state and error from the current text. The explicit call has to stay, because when the text is left unchanged there is probably no event at all, and the state would otherwise come from the previous display.

For callers, the one visible difference is that PaletteName can now return a name the user accepted without typing it. The signatures do not change, and the value still comes straight from the text box, so the calling view needs no adjustment. I say this in the property's documentation, and I correct the description at the top, which speaks of ShowDialog only running the check. The handler's summary also has to point to the place where the comparison now lives.

A test should pin down the text and the OK state on opening: a taken plain name, a taken numbered name with the next numbers also taken, an unused name left exactly as it was, and an empty box that stays empty with OK disabled. A null collection should leave any text alone. It is also worth checking that typing a taken name after the dialog is open still disables OK with the same message, and that a name differing only in case is still accepted, so the shared comparison is held to today's rule.

@@ -1,10 +1,12 @@
 /*
  * Collects a name for a new palette, plus an optional palette to copy from, out of the collection
  * passed to the constructor. The constructor binds the copy-from combo box to that collection.
- * ShowDialog runs the name check once before the form opens, and the TextChanged handler runs it
+ * ShowDialog swaps a leftover name that is already used for a free numbered one. It then runs the
+ * name check before the form opens, and the TextChanged handler runs it
  * again on each edit. After an OK result the caller reads PaletteName and CopyFrom.
  */
 using System;
+using System.Globalization;
 
 using Jaltevio.System;
 
@@ -26,7 +28,8 @@
         #region [Properties]
 
         /// <summary>
-        /// Gets the name of the new palette.
+        /// Gets the name of the new palette. This is either the text typed by the user or the free
+        /// name proposed when the dialog opened.
         /// </summary>
         public string PaletteName
         {
@@ -62,6 +65,10 @@
 
         public new global::System.Windows.Forms.DialogResult ShowDialog(global::System.Windows.Forms.IWin32Window owner)
         {
+            // Text left from an earlier display may be the name of the palette created back then.
+            // Propose a free name in that case, so that the dialog does not open with an error.
+            m_textBoxName.Text = ProposeName(m_textBoxName.Text);
+
             // The handler ignores sender and e, so nulls are enough here. PaletteSelectionView
             // reuses one dialog instance, so text left from an earlier display must be checked
             // again before OK can be clicked.
@@ -73,9 +80,7 @@
 
         /// <summary>
         /// An empty name disables OK but passes an empty string to SetError, which shows no
-        /// message. Otherwise every palette's localized name is compared with the text by exact,
-        /// case-sensitive string equality, and the first match disables OK. With no collection, any
-        /// non-empty name is accepted.
+        /// message. Otherwise OK is disabled when <see cref="IsNameUsed"/> finds the name taken.
         /// </summary>
         private void OnTextBoxNameTextChanged(object sender, global::System.EventArgs e)
         {
@@ -84,24 +89,65 @@
                 m_buttonOK.Enabled = false;
                 m_errorProvider.SetError(m_textBoxName, "");
             }
+            else if (IsNameUsed(m_textBoxName.Text))
+            {
+                m_buttonOK.Enabled = false;
+                m_errorProvider.SetError(m_textBoxName, Library.LocalizedString("NewPaletteDialog.Name already used"));
+            }
             else
             {
-                if (m_palettes != null)
-                {
-                    foreach (IPalette palette in m_palettes)
-                    {
-                        if (ExtendedPropertiesHelper.Name[palette].LocalizedString == m_textBoxName.Text)
-                        {
-                            m_buttonOK.Enabled = false;
-                            m_errorProvider.SetError(m_textBoxName, Library.LocalizedString("NewPaletteDialog.Name already used"));
-                            return;
-                        }
-                    }
-                }
-
                 m_buttonOK.Enabled = true;
                 m_errorProvider.SetError(m_textBoxName, "");
             }
+        }
+
+        /// <summary>
+        /// Compares every palette's localized name with the given name by exact, case-sensitive
+        /// string equality. With no collection, no name is used.
+        /// </summary>
+        private bool IsNameUsed(string name)
+        {
+            if (m_palettes != null)
+            {
+                foreach (IPalette palette in m_palettes)
+                {
+                    if (ExtendedPropertiesHelper.Name[palette].LocalizedString == name)
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the name itself when it is empty or free, otherwise the next free numbered name.
+        /// </summary>
+        private string ProposeName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || !IsNameUsed(name))
+                return name;
+
+            string stem = name;
+            long number = 2;
+
+            // Count on from a trailing number: "Ocean 2" leads to "Ocean 3", not "Ocean 2 2".
+            int space = name.LastIndexOf(' ');
+            int current;
+            if (space > 0 && int.TryParse(name.Substring(space + 1), NumberStyles.None, CultureInfo.InvariantCulture, out current))
+            {
+                stem = name.Substring(0, space);
+                number = (long)current + 1;
+            }
+
+            string candidate;
+            do
+            {
+                candidate = stem + " " + number.ToString(CultureInfo.InvariantCulture);
+                number++;
+            }
+            while (IsNameUsed(candidate));
+
+            return candidate;
         }
         #endregion [Methods]
 
